The conditional searches in the tree helpers break down in two ways. A downward search by name or with a condition throws InvalidCastException as soon as a candidate of the requested type is not a FrameworkElement, such as a Run in the logical tree or a DrawingVisual in the visual tree. An upward search whose condition is null finds nothing, although the downward ones then match by type alone. Candidates that cannot be tested should count as non-matches and still be searched below, and a null condition should give the nearest ancestor of the requested type.

The predicate searches all answer one question for each candidate: is it of type T, and does the optional fun accept it? The present code writes that answer out separately in each method, and the copies do not agree. Three of them handle a null fun and one does not, and the three downward ones use a hard cast that is only safe for part of the types they can be asked for.

The cast is the more serious fault. The downward methods test `child is T && fun((FrameworkElement)child)`. When T is Button or Grid the type test already guarantees the cast. When T is something wider, such as DependencyObject, UIElement or Visual, a child can pass the type test without being a FrameworkElement, and the cast then throws before fun is even called. The whole search is lost because of one node the caller may not care about.

The logical tree is where this is easiest to hit. There each item is only narrowed with `item as DependencyObject`, and text content consists of objects like Run and Span, which derive from FrameworkContentElement and not from FrameworkElement. In the visual tree the same role is played by DrawingVisual or ContainerVisual, which are plain visuals without a Name or the other element properties.

Take a StackPanel holding a TextBlock with one explicit Run, followed by a Button, and call `FindLogicalChilds<DependencyObject>(panel, e => e.IsEnabled)`. Today the TextBlock is accepted, the recursion reaches the Run, `child is T` is true, and the cast throws InvalidCastException, so the caller gets no list at all. With the new test the Run fails quietly and the result holds the TextBlock and then the Button, assuming both are enabled.

The lookup by name has the same weakness in a different form. It computes `ch = child as T` and then reads `((FrameworkElement)child).Name`. Asking for a Visual named "Host" below a parent whose first child is a DrawingVisual throws on that first child, even if the second child is exactly the element wanted. A child that has no Name to compare cannot match, so it belongs with the children that fail the test and are searched below.

The ancestor search has a different fault. Its only return inside the loop sits under `if (fun != null)`, so with a null fun the loop just climbs to the root and never accepts anything. For a Button inside a StackPanel inside a Grid, `GetFatherContorl<Grid>(button, fun: null)` walks past the Grid today and finds nothing. The downward search treats the same null as a match by type only, and its own comment says so, which makes this look like an oversight and not a deliberate rule.

I want one private helper, `IsMatch<T>`, that takes the candidate and fun and holds the rule once. It rejects a candidate that is not a T, accepts any T when fun is null, and otherwise accepts only a FrameworkElement that fun approves. The four predicate methods then ask the same question in the same words, and the next change to the rule cannot leave one of them behind.

Patching each cast in place would also work, but it would leave the two-branch block repeated, and that repetition is how the ancestor search could drift away from the others. Narrowing T to FrameworkElement is worse: a search for a Run without a condition works today through the type-only branch, and a tighter constraint would stop such calls from compiling.

Another option is to change the predicate to take a DependencyObject, so that a Run could be tested too. That would break lambdas that read element properties such as Name or IsEnabled directly. The price of keeping `Predicate<FrameworkElement>` is that a conditional search for Run always yields an empty list. That is honest given what the predicate can receive, and callers who need it can search by type and filter the result themselves.

Skipping a candidate must not mean skipping its subtree. In the two list methods the recursive AddRange call stands outside the test, so it runs whether or not the child was added; a Span that cannot be tested still has its own children visited. In the single-result version the recursion follows the test and is reached whenever the test does not return. The name lookup should behave the same way, since its comment promises that a failing child is still searched below.

For callers whose candidates are all elements the downward searches give what they give now. The type test still comes first, fun is still called only for candidates of type T, and an exception thrown inside fun still travels out to the caller. A match is still added before the recursion, so the order of the list holds. Only the cases that threw, plus the null condition in the ancestor search, come out differently.

That last difference deserves some care. Code that passes a null condition to the ancestor search and relies on finding nothing would now receive an ancestor. I think such reliance is unlikely, because a search that can never succeed serves no one, but it is a visible change and the task names it. With a condition supplied, the walk keeps its present rule of returning the first ancestor of type T that fun accepts.

The name lookup can stay outside the helper. Routing it through `IsMatch<T>` would need a lambda capturing childName at every child of every level, and a second `as` with a null check says the same thing more plainly. The header comment does need attention, because it says that predicates receive each candidate cast to FrameworkElement, which would no longer describe a candidate that is not one.

Tests should pin the panel with the Run and the Button, checking the contents and order of the list and that nothing throws. A second should place a Button in an InlineUIContainer inside a Span, to show that the search continues below an untestable node. Others should cover a named element that follows a DrawingVisual, a conditional single-result search over the same children, and the Grid example with a null condition, along with a condition that rejects the nearer of two Grids so that the outer one is returned.

@@ -4,7 +4,8 @@
  * the control itself, and walk until GetParent returns null. Downward searches go depth-first in
  * child order and test each child before descending into it, so the first match in that order
  * wins. The list-returning versions keep descending below matches as well. Optional predicates
- * receive each candidate cast to FrameworkElement.
+ * receive each candidate as a FrameworkElement; a candidate that is not one cannot be tested, so it
+ * does not match, but the search still continues below it. Without a predicate the type decides.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
                     var ch = child as T;
                     // Both the type and the exact Name must match; a child that fails either test
                     // is still searched below.
-                    if (ch != null && ((FrameworkElement)child).Name == childName)
+                    // A child that is not a FrameworkElement has no Name to compare and fails too.
+                    var element = child as FrameworkElement;
+                    if (ch != null && element != null && element.Name == childName)
                     {
                         return ch;
                     }
@@ -143,19 +146,9 @@
                     {
                         // With fun null this matches by type only, like the single-argument
                         // overload.
-                        if (fun!= null)
-                        {
-                            if (child is T && fun((FrameworkElement)child))
-                            {
-                                return (T)child;
-                            }
-                        }
-                        else
-                        {
-                            if (child is T)
-                            {
-                                return (T)child;
-                            }
+                        if (IsMatch<T>(child, fun))
+                        {
+                            return (T)child;
                         }
                         // Descends into each child that did not match, including children of type
                         // T that fun rejected.
@@ -182,14 +175,12 @@
             
             while (parent != null)
             {
-                if (fun != null)
-                {
-                    if (parent is T && fun((FrameworkElement)parent))
-                    {
-                        return (T)parent;
-                    }
-
-                }
+                // With fun null the nearest ancestor of type T is returned.
+                if (IsMatch<T>(parent, fun))
+                {
+                    return (T)parent;
+                }
+
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
@@ -211,21 +202,9 @@
                     var child = VisualTreeHelper.GetChild(obj, i);
                     if (child != null)
                     {
-                        if (fun != null)
-                        {
-                            if (child is T && fun((FrameworkElement)child))
-                            {
-                                result.Add((T)child);
-
-                            }
-                        }
-                        else
-                        {
-                            if (child is T)
-                            {
-                                result.Add((T)child);
-
-                            }
+                        if (IsMatch<T>(child, fun))
+                        {
+                            result.Add((T)child);
                         }
 
                         // Recursion also continues under matched children, so nested matches such
@@ -255,21 +234,11 @@
                     var child = item as DependencyObject;
                     if (child != null)
                     {
-                        if (fun != null)
-                        {
-                            if (child is T && fun((FrameworkElement)child))
-                            {
-                                result.Add((T)child);
-
-                            }
-                        }
-                        else
-                        {
-                            if (child is T)
-                            {
-                                result.Add((T)child);
-
-                            }
+                        // Text content such as Run or Span is no FrameworkElement, so it never
+                        // matches when fun is given, but its own children are still visited.
+                        if (IsMatch<T>(child, fun))
+                        {
+                            result.Add((T)child);
                         }
 
                         result.AddRange(FindLogicalChilds<T>(child, fun));
@@ -323,6 +292,26 @@
             }
         }
 
+        /// <summary>
+        /// The match rule shared by the predicate searches. The candidate must be of type T; with
+        /// fun null that is enough, otherwise it must also be a FrameworkElement that fun accepts.
+        /// </summary>
+        private static bool IsMatch<T>(DependencyObject candidate, Predicate<FrameworkElement> fun) where T : DependencyObject
+        {
+            if (!(candidate is T))
+            {
+                return false;
+            }
+
+            if (fun == null)
+            {
+                return true;
+            }
+
+            var element = candidate as FrameworkElement;
+            return element != null && fun(element);
+        }
+
       
     }
 }
